Each tool button in the brush tool panel gets its selected look from value converters that are attached by position in the control's list of bindings. Adding or reordering a binding on the button or its label would silently give the converter to the wrong binding, and one long method builds the button, image and label together, which makes that slip easy. Restructure how a tool button is built so that each part stands on its own and no converter depends on binding order. Tools must look, lay out and respond to clicks exactly as they do today.

ConstructForData builds a whole tool tile in one go: a Button, a SpriteImagePanel for the icon and a TextBlock for the name. Two of the bindings need a converter because ToolSelected is a flag, while the button wants a style number and the label wants a colour. In both cases the code creates the binding inline, hands it to AddBinding, and then reaches back into DataBindings by index to set DataConverter on it.

That index is the weak point. The button uses DataBindings[0] and the label uses DataBindings[1], and each needs a comment explaining why that number is right. The button's comment even has to argue that the click handler does not count, since it goes in through AddEventBinding. The numbers hold only while nobody adds a binding earlier in the sequence, and nothing in the compiler or at the call would complain if somebody did.

Take the label. Its first binding is UITextBlockText from ToolName, and its second is UITextBlockTextColor from ToolSelected, so index 1 is correct today. If a later change puts a third binding between those two, DataBindings[1] becomes the newcomer. The BoolToColorConverter then sits on a binding it was never meant for, and the colour binding receives a raw bool. The button has the same trap at index 0. What happens at run time in that case depends on the binding engine, but neither the style nor the colour would be right.

The fix is to keep a reference to the binding. I create the DataBinding in a local, set its DataConverter, and only then pass it to AddBinding. DataConverter is already assigned on the items in DataBindings, and those are the same DataBinding objects that go in through AddBinding, so setting it directly on the local should need nothing new from the binding classes. I considered looking the binding up by its target property name instead, but that swaps one indirect lookup for another when the object is already in hand. A small helper taking the target property and a converter would also work, yet with only two converted bindings of different converter types it would hide more than it saves.

The other half of the problem is that all three controls share one method body, so the bindings of one sit among the setup of another. I split the work into CreateToolButton, CreateToolImage and CreateToolLabel, each returning one finished control. ConstructForData then says only what a tile consists of: a button, with the image added first and the label second. The child order matters to me because it may well decide drawing order, so I keep it as it is. The methods stay private, and ConstructForData keeps its signature, since the FlowPanel calls it through the template role. The screen that owns this panel only constructs it with a system provider, so nothing changes there.

The bare 2 and 1 passed to BoolToIntConverter get names, SelectedToolStyle and UnselectedToolStyle. Today their meaning lives in the same comment that defends the index, and that comment goes away, so the meaning has to land somewhere. The label colours stay inline, because Color.Black and Color.White already say what they are.

For a tool whose ToolSelected is true, the present lines give the button style 2 and the label black text. For one where it is false, they give style 1 and white text. The new lines pass the same values to the same converters in the same order, so both cases come out identical. The event binding, the button's .21 by .5 size and every string used as a binding path also stay as they are.

One timing difference deserves a check. The converter is now present when AddBinding runs, whereas before it arrived just afterwards. If AddBinding evaluates a binding immediately, the old sequence could have pushed an unconverted value for a moment, and the new one cannot. If evaluation waits for the data context, which is probably so, there is no difference at all. Either way the final state is the same, and the new order is the safer one.

A test should build a tile for a selected tool and for an unselected one, then confirm the style number, the label colour, the two children in image-then-label order, and that a click still raises ChangeTool. It could also check that the ToolName binding carries no converter, since that is exactly what a misplaced index would break. Without a UI test harness, opening the sprite editor and switching between a few tools covers the same ground by eye.

@@ -23,6 +23,10 @@
 {
     public class BrushToolPanel : UIControl, IUITemplateSelector
     {
+        // UIStyleVariant values for the active tool and for all the others.
+        private const int SelectedToolStyle = 2;
+        private const int UnselectedToolStyle = 1;
+
         public BrushToolPanel(ISystemProvider systemProvider) : base(systemProvider)
         {
             FlowPanel toolPanel = new FlowPanel(systemProvider);
@@ -39,16 +43,36 @@
         /// </summary>
         public UIControl ConstructForData(object dataContext, UIControl parent)
         {
+            Button button = CreateToolButton();
+            button.AddChild(CreateToolImage());
+            button.AddChild(CreateToolLabel());
+
+            return button;
+        }
+
+        /// <summary>
+        /// The clickable tile. It raises ChangeTool, and its style follows the ToolSelected flag.
+        /// </summary>
+        private Button CreateToolButton()
+        {
             Button button = new Button(systemProvider);
             button.AddEventBinding(new SimpleEventBinding("ChangeTool", "ButtonClicked", systemProvider));
             button.Height = .21f;
             button.Width = .5f;
-            button.AddBinding(new DataBinding("UIStyleVariant", "ToolSelected", systemProvider));
-            // Index 0 is the UIStyleVariant binding added just above, because the click handler
-            // went in through AddEventBinding. The converter turns the ToolSelected flag into
-            // style 2 or 1.
-            button.DataBindings[0].DataConverter = new BoolToIntConverter(2, 1);
+            // The converter is set before the binding is attached, so it does not depend on the
+            // binding's position in DataBindings.
+            DataBinding styleBinding = new DataBinding("UIStyleVariant", "ToolSelected", systemProvider);
+            styleBinding.DataConverter = new BoolToIntConverter(SelectedToolStyle, UnselectedToolStyle);
+            button.AddBinding(styleBinding);
 
+            return button;
+        }
+
+        /// <summary>
+        /// The tool's icon, which takes up the upper part of the tile.
+        /// </summary>
+        private SpriteImagePanel CreateToolImage()
+        {
             SpriteImagePanel spritePanel = new SpriteImagePanel(systemProvider);
             spritePanel.AddBinding(new DataBinding("SpriteImagePanelSpriteImage", "ToolImage", systemProvider));
             spritePanel.UIStyleVariant = 0;
@@ -58,21 +82,24 @@
             spritePanel.Y = .1f;
             spritePanel.IsVisible = true;
 
-            button.AddChild(spritePanel);
+            return spritePanel;
+        }
 
+        /// <summary>
+        /// The tool's name below the icon. Its colour follows the ToolSelected flag.
+        /// </summary>
+        private TextBlock CreateToolLabel()
+        {
             TextBlock text = new TextBlock(systemProvider);
             text.AddBinding(new DataBinding("UITextBlockText", "ToolName", systemProvider));
             text.Y = .7f;
             text.TextHorizontalJustification = HorizontalAlignment.Center;
             text.Height = .25f;
-            text.AddBinding(new DataBinding("UITextBlockTextColor", "ToolSelected", systemProvider));
-            // Index 1 is the ToolSelected colour binding. Index 0, the ToolName text binding,
-            // keeps no converter.
-            text.DataBindings[1].DataConverter = new BoolToColorConverter(Color.Black, Color.White);
+            DataBinding colorBinding = new DataBinding("UITextBlockTextColor", "ToolSelected", systemProvider);
+            colorBinding.DataConverter = new BoolToColorConverter(Color.Black, Color.White);
+            text.AddBinding(colorBinding);
 
-            button.AddChild(text);
-
-            return button;
+            return text;
         }
     }
 }
